Replaying a mesh's stored offsets is all or nothing: the recorded detail always goes back onto the surface at full size. Anyone who wants it softened, exaggerated or faded in has to rewrite the weight list and loses the recorded values. Let a caller choose how strongly a mesh's stored offsets are applied, leave the recorded weights intact, and keep today's result when nothing is chosen.

ProjectToNormals reads the three stored values for a vertex straight out of the weight list into jd, jb and jc, and nothing sits between the recorded number and the one used for the move. The only control a caller has over the amount of detail is therefore the list itself. SetWeights keeps the reference it is handed, so scaling the numbers in place changes the recording for everyone who holds that list, and going back from a strength of zero is impossible.

I want the strength to be a property of the mesh, next to its weights, with a setter and getter in the same form as the existing ones. Making it an extra argument would mean threading it through every method that leads to the replay, and callers would have to repeat it each time. Building a scaled copy of the list would leave the recording alone but costs an allocation for each change and forces the caller to track which list is the real one. Multiplying at the point where jd, jb and jc are read avoids both, because the list is only read there.

The comment beside those reads gives a handy example: normal (0,0,1), tangent (1,0,0), weights (0.5,2,0). At present the three locals are 0.5, 2 and 0, which moves the vertex 2 along x and 0.5 along z. With a strength of 0.5 they become 0.25, 1 and 0, so the move is 1 along x and 0.25 along z. With the default of 1 they are again 0.5, 2 and 0, since multiplying a float by 1 does not alter it, and existing callers see no difference.

All three components have to take the same factor. Scaling only the normal part would bend the direction of the offset instead of shortening it, and detail that leans sideways would smear as the strength drops. I do not clamp the value: zero gives no offset, anything above 1 exaggerates, and a negative value flips the detail to the other side, all of which are reasonable things to ask for. The weights are still indexed at strength zero, so a mesh still needs its list before a replay. One thing to keep in mind is that recording weights again from a mesh that was replayed at reduced strength will probably capture the reduced shape as the new full detail; that belongs to the caller's order of work, and I leave the recording side alone.

The summary on ProjectToNormals and the worked example both describe the offsets as applied unscaled, so they need to mention the strength. A test should pin the example above at strengths 1, 0.5 and 0, starting each time from the same base positions, and check that GetWeights still returns 0.5, 2 and 0 afterwards. A mesh on which the strength is never set should match the result for strength 1 exactly.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool useSelection;
         private CatmullClarkSubdivider subdivider;
+        /// <summary>
+        /// Factor applied to all three stored offsets of a vertex when they are replayed; 1 gives
+        /// them back exactly as recorded.
+        /// </summary>
+        private float offsetStrength = 1f;
 
         /// <summary>
         /// Uses the given model as is and only sets its placement.
@@ -84,6 +89,21 @@
         public void SetWeights(List<float> weights)
         {
             this.weights = weights;
+        }
+
+        public float GetOffsetStrength()
+        {
+            return offsetStrength;
+        }
+
+        /// <summary>
+        /// Sets how strongly ProjectToNormals applies the weights: 0 applies no offset, values
+        /// above 1 exaggerate it and negative values mirror it. The weights themselves are not
+        /// changed, so any strength can be chosen again later.
+        /// </summary>
+        public void SetOffsetStrength(float strength)
+        {
+            offsetStrength = strength;
         }
 
         public void SetSelectedIndices(uint[] indices)
@@ -227,8 +247,8 @@
         }
 
         /// <summary>
-        /// Moves each vertex by its stored weights, read as offsets along a frame built from its
-        /// normal and one neighbour.
+        /// Moves each vertex by its stored weights times the offset strength, read as offsets
+        /// along a frame built from its normal and one neighbour.
         /// </summary>
         public void ProjectToNormals(GeometryHelper helper)
 
@@ -316,10 +336,11 @@
 
                     // Example: normal (0,0,2) becomes (0,0,1), and edge (1,0,3) minus 3 times the
                     // normal gives tangent (1,0,0). The cross product then gives (0,1,0), so
-                    // weights (0.5,2,0) move the vertex 2 along x and 0.5 along z.
-                    var jd = weights[position];
-                    var jb = weights[position + 1];
-                    var jc = weights[position + 2];
+                    // weights (0.5,2,0) move the vertex 2 along x and 0.5 along z at strength 1,
+                    // or 1 along x and 0.25 along z at strength 0.5.
+                    var jd = weights[position]*offsetStrength;
+                    var jb = weights[position + 1]*offsetStrength;
+                    var jc = weights[position + 2]*offsetStrength;
 
                     // Final 4x4 rotation matrix :
                     // |s.x t.x  n.x   X| |j.x|
